The async context is a prototype, so the container builds a fresh one for every background operation. Each build asks the application context for the logged-in user service by type, and in multi-tenant installations for the multi-tenant service by type as well. A lookup by type has to go through every registered object definition to find the match. That cost is paid again on each creation, even though the answer never changes once the context is set up. Creating an async context should be cheap. Whether a service is found, and the errors when it is missing or ambiguous, must stay as they are today.

Every call to AsyncContext runs one or two lookups. ApplicationContext.GetObject<IUsuarioLogadoService>() is always called. When Constantes.IsAppMultiTenant is true, ApplicationContext.GetObject<IMultiTenantService>() is called too. The method is marked Scope(ObjectScope.Prototype), so the container invokes it each time someone asks for an IAsyncContext. The other lookups in the class go by name, such as "SessionFactoryBase" and "TransactionManagerBase". These two go by type. In Spring's listable factory a typed GetObject<T>() probably works by calling GetObjectNamesForType on the requested type, checking that exactly one name comes back, and then fetching that name. That means every definition is inspected, and factory objects are checked for their product type, on every async context creation.

The result of that scan is fixed once the context is built. Which definition implements IUsuarioLogadoService does not change between one background task and the next. The object behind the name may change, because the logged-in user service could well be scoped or a prototype. So what I want to keep is the name, not the instance. Resolving the name once and then calling GetObject<T>(name) keeps the container in charge of scope and lifecycle. Later calls skip only the scan.

I prefer this to holding on to the service objects themselves. Holding the instances would tie every async context to whatever UsuarioLogado service existed on first use. It would also change behaviour if that service is not a singleton. Remembering the name avoids both risks. I also leave SessionFactoryBase alone. It is already a lookup by name, and its comment says on purpose that it goes back to the context on each access.

A small generic helper does the work. It takes the type and a ref to the field that holds the resolved name. If the field is empty, it calls ApplicationContext.GetObjectNamesForType(typeof(T)). With exactly one candidate it stores that name and fetches by it. With zero or several candidates it does not try to reproduce the container's error. It calls ApplicationContext.GetObject<T>() exactly as today, so the same exception with the same text reaches the caller. In that case nothing is stored, so a misconfigured context keeps failing the same way on every call. I count and pick the name with LINQ's Count() and First(). Those work whether GetObjectNamesForType returns an array or a list in the Spring version in use. That needs a System.Linq import.

The names only make sense for one context. So ApplicationContext becomes a property with a backing field, and its setter clears both stored names. The getter behaves as the auto-property did. If Spring injects a different context through IApplicationContextAware, the next AsyncContext call scans again instead of asking the new context for a name that might not exist there. The context is probably set once at startup, before any async work. Two threads hitting the first AsyncContext call together would both scan and both write the same string, which is harmless. I still add no locking.

The multi-tenant branch keeps its condition. When IsAppMultiTenant is false, the helper is never called for IMultiTenantService. Its name stays null and the argument to DefaultAsyncContext is still null. The comment in AsyncContext needs an extra sentence saying the services are resolved by type only once and then fetched by name. The rest of that comment stays true: the user is still read when each instance is created.

For an example, take a single-tenant installation with one IUsuarioLogadoService definition. Today, three AsyncContext requests mean three full scans by type and three fetches. With the change, the first request scans once, stores the name and fetches it. The second and third fetch directly by name. All three still read UsuarioLogado at that moment and get null for the multi-tenant service. Now take a context with two definitions of IUsuarioLogadoService. Today every request throws from GetObject<T>(). With the change, the helper sees two names, falls back to GetObject<T>(), and the same exception is thrown on every request.

A test should build a context with one IUsuarioLogadoService and check three things. First, consecutive AsyncContext instances are distinct. Second, each carries the user current at its creation. Third, a prototype-scoped user service is still fetched anew each time. A second case should register the service twice and expect the same exception as before. A third should swap ApplicationContext and check that the new context's definition is used.

@@ -13,6 +13,7 @@
 using Spring.Context.Attributes;
 using Spring.Objects.Factory.Support;
 using Spring.Transaction.Support;
+using System.Linq;
 
 namespace Zentedor.Implantacao.Service.Config
 {
@@ -20,15 +21,46 @@
     [ImportResource("assembly://Zentedor.Implantacao.Service/Zentedor.Implantacao.Service.Config/ImplantacaoConfiguration.xml")]
     public class IntegracaoConfiguration : IApplicationContextAware
     {
+        private IApplicationContext applicationContext;
+
+        // Object names resolved by type for the prototype AsyncContext; cleared whenever the context changes.
+        private string usuarioLogadoServiceName;
+        private string multiTenantServiceName;
+
         public IApplicationContext ApplicationContext
         {
-            get; set;
+            get { return applicationContext; }
+            set
+            {
+                applicationContext = value;
+                usuarioLogadoServiceName = null;
+                multiTenantServiceName = null;
+            }
         }
 
         private NHibernate.ISessionFactory SessionFactoryBase
         {
             // Looked up from the context on each access instead of being cached.
             get { return ApplicationContext.GetObject<NHibernate.ISessionFactory>("SessionFactoryBase"); }
+        }
+
+        private T GetObjectByType<T>(ref string objectName)
+        {
+            // Finding an object by type scans every definition; the scan runs once and later
+            // calls go straight to the container by name, keeping the object's own scope.
+            var name = objectName;
+            if (name == null)
+            {
+                var names = ApplicationContext.GetObjectNamesForType(typeof(T));
+                if (names.Count() != 1)
+                {
+                    // None or several candidates: let the container report it as before.
+                    return ApplicationContext.GetObject<T>();
+                }
+                name = names.First();
+                objectName = name;
+            }
+            return ApplicationContext.GetObject<T>(name);
         }
 
         [ObjectDef]
@@ -57,10 +89,11 @@
         {
             // The logged-in user is read when the context is created, so each prototype instance
             // carries the user current at that moment. The multi-tenant service is fetched only
-            // when the app runs multi-tenant and is null otherwise.
-            var usuarioService = ApplicationContext.GetObject<Alvetia.Gaia.Service.Acesso.IUsuarioLogadoService>();
+            // when the app runs multi-tenant and is null otherwise. Both services are resolved by
+            // type only once; later instances fetch them from the context by name.
+            var usuarioService = GetObjectByType<Alvetia.Gaia.Service.Acesso.IUsuarioLogadoService>(ref usuarioLogadoServiceName);
             var usuarioLogado = usuarioService.UsuarioLogado;
-            var multiTenantService = Alvetia.Gaia.Domain.Constantes.IsAppMultiTenant ? ApplicationContext.GetObject<IMultiTenantService>() : null;
+            var multiTenantService = Alvetia.Gaia.Domain.Constantes.IsAppMultiTenant ? GetObjectByType<IMultiTenantService>(ref multiTenantServiceName) : null;
 
             return new DefaultAsyncContext(usuarioLogado.Usuario, multiTenantService);
 
